A plug-in event carries only a string name, even when it was built from a StandardPluginEvents member. Code that receives an event cannot easily tell whether it is one of the standard events, or which one. It also cannot compare an event with a standard member without building a throwaway event first. Mapping the name back by hand is easy to get wrong: custom names like "OpenFile" are not members, and a null name is allowed.

Events should be able to report which standard event, if any, their name stands for, using the same exact-text rule that equality uses. They should also be comparable directly with a standard member.

Today a PluginEvent is a Name plus an optional Argument. The two constructors that take a StandardPluginEvents member turn it into text with ToString, and the file's comments state that the enum member's text is the event name. After construction the enum is gone. The == and != operators only compare two PluginEvent values by Name, using string ==, which is ordinal and case-sensitive.

So a handler that wants to know whether it got ExitApplication has to write `pEvent == new PluginEvent(StandardPluginEvents.ExitApplication)`. A handler that wants to switch on the standard event has to call Enum.Parse on Name itself. That call throws for the many custom names in use across the program, such as "OpenFile", "SaveFile" or "AddControlToGUISideBar". It also throws for a null Name. Enum.Parse also accepts things the equality rule rejects. It trims whitespace and accepts numeric strings, so a hand-rolled mapping would disagree with how events are matched.

I want the struct itself to answer "which standard event is this?". I will add a nullable StandardPluginEvents property, StandardEvent, plus a convenience IsStandardEvent. The lookup first rejects a null Name. Then it asks Enum.IsDefined(typeof(StandardPluginEvents), Name), which for a string checks member names exactly and case-sensitively. Only then does it call Enum.Parse. Because IsDefined gates the parse, " UnitTest", "unittest", "1" and "UnitTest, ZoomToEntity" all yield null, and the parse can never throw. This matches the == rule, where "unittest" does not equal new PluginEvent(StandardPluginEvents.UnitTest). Enum needs System, which the file does not import yet, so I add `using System;`.

For example, new PluginEvent("UnitTest") currently has no way to report anything beyond Name "UnitTest". Afterwards its StandardEvent is StandardPluginEvents.UnitTest and IsStandardEvent is true. new PluginEvent("OpenFile", arg) gets StandardEvent null and IsStandardEvent false. An event made with a null name also gets null rather than an exception.

For comparisons I add == and != between PluginEvent and StandardPluginEvents, in both operand orders. The rule is `a.Name == b.ToString()`, which is exactly what comparing with new PluginEvent(b) does today, so the two spellings cannot drift apart. The argument is still ignored. A cast of an undefined value such as (StandardPluginEvents)99 gives the text "99", which is what the existing constructor would also produce. The reversed operators just delegate to the first pair, so the logic lives in one place.

I could have compared through StandardEvent in the operators. That would differ subtly from the existing constructor-based equality for undefined enum values, and it would cost a lookup per comparison, so I prefer ToString. I am deliberately not changing Equals(object) to accept a boxed enum. That would make Equals asymmetric, because the enum's own Equals would still say false. GetHashCode also stays as it is. The existing PluginEvent-to-PluginEvent operators are untouched, and no caller compares an event with an enum today, since that does not compile. So every existing call, including the many `new PluginEvent("...")` sends and registrations, keeps compiling and behaving the same. Adding properties does not change the struct's fields.

The comments need small updates. The header should mention the direct comparison and the lookup. The enum's note that renaming a member breaks matching should also say that renaming stops StandardEvent from recognising the old text.

A test should pin several cases. StandardEvent round-trips for every member via new PluginEvent(member). Wrong case, surrounding whitespace, numeric text, comma lists and null all give null. `new PluginEvent("ZoomToEntity") == StandardPluginEvents.ZoomToEntity` is true in both operand orders. `!=` against a different member is true. An event carrying an argument still compares equal to its member.

@@ -1,8 +1,10 @@
 /*
  * Identifies a plug-in event by its Name and carries an optional argument for the handlers.
  * Equality looks only at Name, so an event built from a StandardPluginEvents member matches one
- * built from the same text.
+ * built from the same text. An event can also be compared directly with a StandardPluginEvents
+ * member, and StandardEvent tells which member, if any, its Name stands for.
  */
+using System;
 using PelvaNex.Selralia.Framework.Plugins;
 
 namespace PelvaNex.Selralia.Framework.Plugins
@@ -44,6 +46,31 @@
         }
 
         /// <summary>
+        /// The StandardPluginEvents member whose text equals Name exactly (ordinal, case-sensitive),
+        /// or null when Name is null or names a custom event such as "OpenFile".
+        /// </summary>
+        public StandardPluginEvents? StandardEvent
+        {
+            get
+            {
+                if (this.Name == null || !Enum.IsDefined(typeof(StandardPluginEvents), this.Name))
+                {
+                    return null;
+                }
+
+                return (StandardPluginEvents)Enum.Parse(typeof(StandardPluginEvents), this.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when Name is the text of a StandardPluginEvents member.
+        /// </summary>
+        public bool IsStandardEvent
+        {
+            get { return this.StandardEvent.HasValue; }
+        }
+
+        /// <summary>
         /// String == is ordinal and case-sensitive; the arguments are ignored, and two events with
         /// null names are equal.
         /// </summary>
@@ -55,6 +82,30 @@
         public static bool operator !=(PluginEvent a, PluginEvent b)
         {
             return (a.Name != b.Name);
+        }
+
+        /// <summary>
+        /// Same rule as comparing with new PluginEvent(standardEvent): Name must equal the member's
+        /// text exactly; the argument is ignored.
+        /// </summary>
+        public static bool operator ==(PluginEvent a, StandardPluginEvents b)
+        {
+            return (a.Name == b.ToString());
+        }
+
+        public static bool operator !=(PluginEvent a, StandardPluginEvents b)
+        {
+            return (a.Name != b.ToString());
+        }
+
+        public static bool operator ==(StandardPluginEvents a, PluginEvent b)
+        {
+            return (b == a);
+        }
+
+        public static bool operator !=(StandardPluginEvents a, PluginEvent b)
+        {
+            return (b != a);
         }
 
         public override bool Equals(object obj)
@@ -77,7 +128,7 @@
 
     /// <summary>
     /// Member names become event names through ToString, so renaming a member breaks matching with
-    /// events built from the old text.
+    /// events built from the old text and stops PluginEvent.StandardEvent from recognising that text.
     /// </summary>
     public enum StandardPluginEvents
     {
